A laser obstacle can break more than once and shows a doubled hit effect. Every qualifying hit re-runs the whole break: points again, effect, flash, muting, stopping the laser and restarting the death animation. A later DieNow call from the laser cube does the same. On an ordinary laser hit, the hit effect also spawns twice. The rodel bob break duplicates most of these steps inline. An obstacle should break exactly once, whichever way it is triggered. Each break should show one hit effect and award points once. Both obstacle kinds should share one break sequence so they cannot drift apart.

Today the trigger handler has two nearly parallel branches, one for IsLaser and one for IsRodelBob. Each checks for a PlayerZerberst or Fire collider and handles a Rocket-named collider by calling SelfDestruct on its ZerberstLaser and turning PlayParticleEffect off. Each then breaks the obstacle, destroys a Fire bullet and hands out points. The laser branch does its breaking through DieNow. The rodel bob branch writes the same steps out again inline, speeds the death animation up to 3 and finally calls Destroy(this).

The first real defect is in the laser branch. Before it calls DieNow, it already spawns a hit effect from mobHitEffectPool when PlayParticleEffect is true. DieNow then checks the same flag and spawns another one at the same HitMobSpawnPos. So a plain bullet hit on a laser obstacle produces two hit effects. A rocket hit produces none, because the flag has been cleared by then. The rodel bob branch spawns exactly one. The duplicate in the laser path is clearly accidental.

The second defect is that nothing marks a laser obstacle as broken. The rodel bob branch ends with Destroy(this), which stops later triggers once the component is really gone. The laser branch never does anything similar. After the first hit, MainObj is detached and falling, but the trigger is still live. The next PlayerZerberst collider or Fire bullet runs DieNow again: two more hit effects, another mute, another StopLaser, another AufFlashen, and a restarted death animation. It also pays out 50 points again. The laser cube itself calls DieNow too, probably when it is destroyed, and that call repeats everything as well. Even on the rodel bob side, Destroy is deferred to the end of the frame, so two triggers in the same physics step could probably both run the branch.

The third issue is structural. The rodel bob branch copies the rigidbody set-up, the constraint line, the animation guard and the flash from DieNow. The copies have already drifted apart: they differ in step order and in whether the player script is held in a local. Any future fix to the break sequence would have to be made twice.

My plan is to keep DieNow as the public entry point, since the laser cube calls it by name. The shared steps move into small private helpers: one spawns the hit effect under PlayParticleEffect, one detaches MainObj and makes sure it has a y-only rigidbody, and one plays DieAni, optionally at speed 3. DieNow uses these and keeps its own extras: muting MyAudioSource, LaserScript.StopLaser and cubeScript.SetZerberstCollider. A private rodel bob break uses the same helpers. It clears AnimationEventsMe.CanReplaceWithRealCube first, asks for the fast animation, and leaves out the laser-only extras, as today.

A private isBroken flag provides the only-once rule. DieNow returns at once if the flag is set and sets it otherwise. The rodel bob break sets it too. OnTriggerEnter returns early when the flag is set. It also returns early when neither IsLaser nor IsRodelBob is set, or when the collider is neither PlayerZerberst nor Fire. That replaces the two duplicated tag conditions.

I considered fixing only the double effect by deleting the spawn in the laser branch. That would leave the repeated breaks and the two copies of the break sequence. I also considered adding Destroy(this) to the laser branch, mirroring the rodel bob side. That would not help, because DieNow can also be reached from the laser cube, and a destroyed component still runs handlers for the rest of the frame. A flag that both entry points check covers every route.

After the break, the projectile handling becomes one shared tail. It fetches the ZerberstLaser and BulletScript once, up front. That is needed because the Rocket check already uses the ZerberstLaser before the break. A Fire collider's bullet is self-destructed. A ZerberstLaser with GivePoints gives AddPlus50 on a laser obstacle and AddPlus25 on a rodel bob, and is always told SubmitVerreckt afterwards, as now. A BulletScript with GivePoints gives AddPlus50 in both cases, as now. The rodel bob still removes the component with Destroy(this) at the end, so its handler stops running for later triggers once the destruction takes effect.

There is one case where the two branches cannot simply be merged: both IsLaser and IsRodelBob set. Today both branches run one after the other for a single hit. That means three hit effects, or none for a rocket, a flash from each branch, and two SelfDestruct calls on a Fire bullet. A ZerberstLaser scores 50 and then 25. I let IsLaser win: the hit goes through DieNow, scores as a laser hit, and the component is not destroyed. The flag keeps later hits away in any case. This changes a combination that was already incoherent, and I note it in the header comment.

Some ordering details move. In DieNow, MainObj is now detached together with the rigidbody set-up rather than after the flash. In the rodel bob path, the Rocket SelfDestruct now happens before CanReplaceWithRealCube is cleared rather than just after. All of this happens inside one call with no physics step in between, so I do not expect a visible difference. The comment saying CanReplaceWithRealCube is cleared before the hit effect and detach steps stays true.

Caching the two components before calling SelfDestruct is safe in the same way the current repeated GetComponent calls are. Unity defers destruction to the end of the frame, so the references stay usable for the rest of the handler. Null behaviour stays the same. A Rocket-named collider without a ZerberstLaser, or a Fire collider without a BulletScript, still fails just as it does now.

Consider a Fire bullet with GivePoints hitting a laser obstacle with PlayParticleEffect true. Today it produces two hit effects, one flash and 50 points, and the bullet is destroyed. A second such bullet a moment later produces two more effects, another flash, a restarted animation and another 50 points, for 100 in total. With the new code, the first bullet gives one effect, one flash and 50 points. The second bullet is ignored by the obstacle: no points, no effect, and it is not self-destructed here. If the laser cube later calls DieNow, that call now does nothing, where today it would spawn an effect, mute again, stop the laser again and flash again.

Take a Rocket-named ZerberstLaser with GivePoints hitting a rodel bob. Today it gives no effect, clears CanReplaceWithRealCube, detaches MainObj, plays the animation at speed 3, flashes, awards 25 and destroys the component. With the new code the result is identical. The only difference is that a second trigger in the same frame is now also refused.

Tests should pin down the following. A laser hit spawns exactly one pooled hit effect. A rocket hit spawns none. A second hit after the first awards no further points and does not call StopLaser or AufFlashen again. A DieNow after a trigger break is a no-op, and a trigger after an external DieNow is ignored. A ZerberstLaser scores 50 on a laser obstacle and 25 on a rodel bob. A BulletScript scores 50 on both. The rodel bob plays DieAni at speed 3 and still removes its component. The setup in Hazards.cs only adds the component and configures its public fields, all of which keep their names.

@@ -1,9 +1,10 @@
 /*
  * Breaks an obstacle when it is hit by a PlayerZerberst collider or a Fire-tagged projectile, and
- * awards points. IsLaser makes the hit go through DieNow. IsRodelBob runs a similar break inline,
- * with a faster death animation, then removes this component. Both paths spawn a hit effect, make
- * sure MainObj has a rigidbody that can only move along y, detach MainObj, flash the player and
- * destroy the projectile.
+ * awards points. IsLaser makes the hit go through DieNow. IsRodelBob runs the same shared break
+ * steps with a faster death animation, then removes this component; IsLaser wins if both are set.
+ * Both paths spawn one hit effect, make sure MainObj has a rigidbody that can only move along y,
+ * detach MainObj, flash the player and destroy the projectile. An obstacle breaks only once, so
+ * later hits and DieNow calls do nothing.
  */
 using UnityEngine;
 
@@ -22,131 +23,126 @@
 	public CubeScript cubeScript;
 	public bool PlayParticleEffect = true;
 	private Rigidbody rig;
+	// Set by the first break; later triggers and DieNow calls are ignored after that.
+	private bool isBroken;
 
 	/// <summary>
 	/// Also used apart from triggers; it mutes audio, stops the laser and lets cubeScript, if set,
-	/// change its collider.
+	/// change its collider. Once the obstacle has broken, by a hit or an earlier call, it does
+	/// nothing.
 	/// </summary>
 	public void DieNow() {
-		if( PlayParticleEffect )
-        {
-			StaticManager.mobHitEffectPool.FastInstantiate (HitMobSpawnPos.position, Quaternion.identity, null);
-		}
+		if (isBroken)
+			return;
+		isBroken = true;
+
+		SpawnHitEffect ();
 
         MyAudioSource.mute = true;
 
-        // An existing rigidbody is reused, otherwise one is added; freezing rotation and x/z
-        // leaves only vertical movement.
-        rig = MainObj.GetComponent<Rigidbody>();
+		ReleaseMainObj ();
+		
+		PlayDieAni (false);
+        LaserScript.StopLaser();
+
+        StaticManager.globalPlayerScript.AufFlashen();
+
+		if (cubeScript != null) {
+			cubeScript.SetZerberstCollider ();
+		}
+    }
+
+	// Spawns the hit effect for a break, unless a rocket hit turned it off.
+	void SpawnHitEffect() {
+		if( PlayParticleEffect )
+		{
+			StaticManager.mobHitEffectPool.FastInstantiate (HitMobSpawnPos.position, Quaternion.identity, null);
+		}
+	}
+
+	// Detaches MainObj. An existing rigidbody is reused, otherwise one is added; freezing rotation
+	// and x/z leaves only vertical movement.
+	void ReleaseMainObj() {
+		MainObj.transform.parent = null;
+		rig = MainObj.GetComponent<Rigidbody>();
 		if(rig == null)
 		{
 			rig = MainObj.AddComponent< Rigidbody >();
 		}
 
 		rig.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-		
-        // Indexing a missing clip gives null, so a DieAni with no matching clip skips the
-        // animation.
-        if (MyAnis [DieAni] != null)
-        {
-            MyAnis.Play(DieAni);
+	}
+
+	// Indexing a missing clip gives null, so a DieAni with no matching clip skips the
+	// animation. When fast is set, speed 3 plays it three times as fast as normal.
+	void PlayDieAni(bool fast) {
+		if (MyAnis [DieAni] != null)
+		{
+			if (fast)
+				MyAnis [DieAni].speed = 3;
+			MyAnis.Play(DieAni);
 		}
-        LaserScript.StopLaser();
+	}
 
-        StaticManager.globalPlayerScript.AufFlashen();
-
-        MainObj.transform.parent = null;
-
-		if (cubeScript != null) {
-			cubeScript.SetZerberstCollider ();
-		}
-    }
+	// The rodel bob break uses the same steps as DieNow, but does not mute audio, stop the laser
+	// or touch cubeScript, and plays the faster death animation.
+	void BreakRodelBob() {
+		isBroken = true;
+		// This is cleared first, before the hit effect and detach steps below.
+		AnimationEventsMe.CanReplaceWithRealCube = false;
+		SpawnHitEffect ();
+		ReleaseMainObj ();
+		PlayDieAni (true);
+		StaticManager.globalPlayerScript.AufFlashen();
+	}
 
 	void OnTriggerEnter(Collider other) {
-		if ((other.CompareTag ("PlayerZerberst") && IsLaser) || other.CompareTag ("Fire") && IsLaser) {
-			// Rocket-named colliders are removed through ZerberstLaser and also turn off the
-			// particle effect for this obstacle.
-			if(other.name.Contains("Rocket")){
-				other.GetComponent<ZerberstLaser> ().SelfDestruct ();
-				PlayParticleEffect = false;
-			}
-			if( PlayParticleEffect )
-			{
-				StaticManager.mobHitEffectPool.FastInstantiate (HitMobSpawnPos.position, Quaternion.identity, null);
-			}
-			DieNow ();
-			if(other.CompareTag("Fire"))
-				other.GetComponent<BulletScript>().SelfDestruct();
-			// A ZerberstLaser gives 50 points when GivePoints is set and is then told
-			// SubmitVerreckt; a BulletScript with GivePoints also gives 50.
-			if (other.GetComponent<ZerberstLaser> () != null) {
-				if (other.GetComponent<ZerberstLaser> ().GivePoints)
-					StaticManager.globalPlayerScript.AddPlus50();
-                other.GetComponent<ZerberstLaser>().SubmitVerreckt();
-			}
+		// A broken obstacle ignores every later hit, and only laser or rodel bob obstacles break.
+		if (isBroken || (!IsLaser && !IsRodelBob))
+			return;
+		if (!other.CompareTag ("PlayerZerberst") && !other.CompareTag ("Fire"))
+			return;
 
-            BulletScript bullScript = other.GetComponent<BulletScript>();
-            if (bullScript != null)
-            {
-                if (bullScript.GivePoints)
-                {
-                    StaticManager.globalPlayerScript.AddPlus50();
-                }
-            }
+		ZerberstLaser zerberstLaser = other.GetComponent<ZerberstLaser> ();
+		BulletScript bullScript = other.GetComponent<BulletScript> ();
+
+		// Rocket-named colliders are removed through ZerberstLaser and also turn off the
+		// particle effect for this obstacle.
+		if(other.name.Contains("Rocket")){
+			zerberstLaser.SelfDestruct ();
+			PlayParticleEffect = false;
 		}
 
+		// The break itself spawns the single hit effect. IsLaser wins when both flags are set,
+		// so one hit never breaks the obstacle twice.
+		if (IsLaser) {
+			DieNow ();
+		} else {
+			BreakRodelBob ();
+		}
+		if(other.CompareTag("Fire"))
+			bullScript.SelfDestruct();
+		// A ZerberstLaser with GivePoints gives 50 points on a laser obstacle and 25 on a rodel
+		// bob, and is then told SubmitVerreckt; a BulletScript with GivePoints always gives 50.
+		PlayerRun player = StaticManager.globalPlayerScript;
+		if (zerberstLaser != null) {
+			if (zerberstLaser.GivePoints) {
+				if (IsLaser)
+					player.AddPlus50();
+				else
+					player.AddPlus25();
+			}
+			zerberstLaser.SubmitVerreckt();
+		}
 
-        if ((other.CompareTag ("PlayerZerberst") && IsRodelBob) || (other.CompareTag ("Fire") && IsRodelBob)) {
-            // This is cleared first, before the hit effect and detach steps below.
-            AnimationEventsMe.CanReplaceWithRealCube = false;
-            if (other.name.Contains ("Rocket"))
-            {
-                other.GetComponent<ZerberstLaser>().SelfDestruct();
-				PlayParticleEffect = false;
-            }
-			if( PlayParticleEffect )
-			{
-				StaticManager.mobHitEffectPool.FastInstantiate (HitMobSpawnPos.position, Quaternion.identity, null);
-			}
+		if (bullScript != null && bullScript.GivePoints)
+		{
+			player.AddPlus50();
+		}
 
-            MainObj.transform.parent = null;
-            rig = MainObj.GetComponent<Rigidbody>();
-
-            if (rig == null)
-            {
-                rig = MainObj.AddComponent<Rigidbody>();
-            }
-
-            rig.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
-			
-            if (MyAnis[DieAni] != null)
-            {
-                // Speed 3 plays the death animation three times as fast as normal.
-                MyAnis[DieAni].speed = 3;
-                MyAnis.Play(DieAni);
-            }
-			PlayerRun player = StaticManager.globalPlayerScript;
-            player.AufFlashen();
-            if (other.CompareTag ("Fire")) {
-                other.GetComponent<BulletScript> ().SelfDestruct ();
-            }
-            // Here a ZerberstLaser gives 25 points, while a BulletScript still gives 50.
-            if (other.GetComponent<ZerberstLaser> () != null) {
-                if (other.GetComponent<ZerberstLaser>().GivePoints)
-                    player.AddPlus25();
-                other.GetComponent<ZerberstLaser>().SubmitVerreckt();
-            }
-            BulletScript bullScript = other.GetComponent<BulletScript>();
-            if (bullScript != null)
-            {
-                if (bullScript.GivePoints)
-                {
-                    player.AddPlus50();
-                }
-            }
-            // Only this component is removed, not MainObj, so later triggers no longer run this
-            // handler.
-            Destroy(this);
-        }
+		// Only this component is removed from a rodel bob, not MainObj, so later triggers no
+		// longer run this handler.
+		if (!IsLaser)
+			Destroy(this);
 	}
 }
